The limit test start/stop handler carries its own copy of the thread-aware show/hide logic for the fail sign, although the form already has a method that does this. Keep that logic in one place so the two paths cannot drift apart, with the sign's behaviour unchanged.

SystemLimitController_LimitTestStateChanged first checks IsFailSignShowing and then, depending on e.Arg1, either shows or hides the limit test sign. Each branch tests InvokeRequired and picks between BeginInvoke and a direct call. SwitchLimitResultSignOnOff takes the same TwoParamEventArgs<bool, Object> and branches on e.Arg1 in the same way, so the form holds the marshalling rule twice. If someone changes how one path reaches the UI thread, the other can easily be missed, and the sign would then behave differently depending on which event moved it.

The handler can simply pass its event arguments to SwitchLimitResultSignOnOff. I prefer that to a new helper, because the existing method already has the right parameter type and the right meaning. The IsFailSignShowing guard has to stay in the handler: it belongs to start and stop changes only, and moving it into the shared method would also impose it on that method's other callers. The explanation of why BeginInvoke is used sits only in the handler today, so it should move to the shared method, beside the InvokeRequired test it describes, and say that both events come through there.

Take e.Arg1 true on a worker thread with IsFailSignShowing true. At present the handler queues showLimitTestSign through BeginInvoke and returns; afterwards the shared method queues the same call, still without waiting. With e.Arg1 false on the UI thread, hideLimitTestSign runs directly in both cases. With IsFailSignShowing false, neither value of e.Arg1 touches the sign, before or after.

The thread test still happens on the thread that raised the event, since the extra call is an ordinary synchronous one. A test should pin down both values of e.Arg1 with the guard true, both values with it false, and at least one event raised off the UI thread to confirm that the work is queued on the form's thread.

@@ -33,22 +33,7 @@
             // says the fail sign is meant to be showing.
             if (systemControl.SystemLimitController.IsFailSignShowing)
             {
-                if (e.Arg1)
-                {
-                    // The event may arrive on a non-UI thread; BeginInvoke queues the work on the
-                    // form's thread without waiting for it.
-                    if (this.InvokeRequired)
-                        this.BeginInvoke(new MethodInvoker(showLimitTestSign));
-                    else
-                        this.showLimitTestSign();
-                }
-                else
-                {
-                    if (this.InvokeRequired)
-                        this.BeginInvoke(new MethodInvoker(hideLimitTestSign));
-                    else
-                        this.hideLimitTestSign();
-                }
+                SwitchLimitResultSignOnOff(e);
             }
         }
 
@@ -117,6 +102,9 @@
         {
             if (e.Arg1)
             {
+                // Both the test state and the show sign events come through here and may arrive on
+                // a non-UI thread; BeginInvoke queues the work on the form's thread without
+                // waiting for it.
                 if (this.InvokeRequired)
                     this.BeginInvoke(new MethodInvoker(showLimitTestSign));
                 else
